The shared test window helper can stall or crash the whole test run instead of failing one test. If the window's constructor throws, the error escapes before anything reports it, and the test waits forever. If closing the window throws, the test has already passed and the error is lost. A test that awaits something that never completes also blocks indefinitely. If the UI thread cannot start, it takes the test process down. Each of these should fail the test concerned with a clear error, so one broken test cannot hide the others' results.

`Run` hands the test to the shared UI thread with `BeginInvoke` and then blocks on `result.Task.GetAwaiter().GetResult()`. Nothing else ends that wait. Only the code inside the async lambda can complete `result`, so any path that skips `SetResult` and `SetException` leaves the calling thread stuck.

There are three paths that go wrong. The first is `var form = new MainForm(false);`, which sits before the `try`. If the constructor throws, the exception escapes the async void lambda into the UI thread's message loop. `result` is never touched and `Run` never returns. The second is the `finally`, which closes the window after `result.SetResult(true)` has already run. If `Close` throws, the test is already counted as passed and the exception goes unhandled on the UI thread, where it can disturb every later test that shares that thread. The third is a test that awaits a task that never completes. `Until` is bounded at 250 steps of 20 ms, but `await test(form)` is not, so `Run` waits with no limit.

The `Ui` factory has a matching weakness. It starts the STA thread and waits on `ready`. If `SetSynchronizationContext`, `new Control()` or reading `Handle` throws, the exception is unhandled on a background thread, which brings down the whole test host. `ready.Set()` is also never reached.

My plan for `Run` is to collect the outcome first and complete `result` last. The window is created inside the `try`. Any exception from creating it, waiting for the start page or running the test is kept in a local `failure`. The window is then closed in its own `try`. An exception there is kept only if nothing failed earlier, so a test's own error is never replaced by a teardown error. Only after that does the lambda call `SetResult` or `SetException`. Closing before completing also means the window is gone by the time the caller returns.

Because `form` now starts as null and is assigned inside the `try`, I copy it into a non-null local `window` for the lambdas and calls that follow. The close is guarded with `form is { IsDisposed: false }`, which covers both the constructor failing and the test having closed the window itself. Callers that end by letting the last tab close the window rely on the second case.

For the unbounded wait, I could pass a cancellation token into `test`. But every caller's lambda has the shape `Func<MainForm, Task>`, and I must not change that. Instead, the calling thread races `result.Task` against `Task.Delay(Limit)` with `Task.WhenAny`. `WhenAny` does not throw for a faulted task, so the winner can be compared directly. If the delay wins, `Run` throws a `TimeoutException`. Otherwise `result.Task.GetAwaiter().GetResult()` runs as before and rethrows the test's own exception unwrapped, so existing assertions surface exactly as today. I set `Limit` to two minutes. That is well above the five-second ceiling of each `Until` and `Load` inside a test, so a slow but healthy test is never cut short. After a timeout, the stuck test's window stays open on the UI thread. Its continuations are awaits rather than a blocked thread, so later tests still get their turn.

For the UI thread, the setup goes in a `try` that records any exception and returns, with `ready.Set()` in a `finally`. The waiting side then throws an `InvalidOperationException` that wraps the recorded failure. `Lazy` caches that exception, so every test fails with the same clear cause instead of the process dying. `Application.Run()` stays outside the `try` and only runs when setup succeeded. `ready` is still disposed only after `Wait` returns, and the thread sets it before that, so the `using` stays safe.

Some examples. Suppose a test finishes but `Close` throws. Today `Run` returns normally and the test passes. With the change, the test fails with the close exception. Suppose a test's `Until` times out and `Close` also throws. The test still fails with "timed out", as it does today. Suppose `new MainForm(false)` throws. Today `Run` blocks forever. Now the test fails with that exception. Suppose a test awaits a `TaskCompletionSource` that nobody completes. Today that hangs. Now it fails with "The test did not finish within 00:02:00.". A passing test behaves exactly as before. The class summary gets a sentence saying that these failures are reported rather than left to stall the run, so the comment stays true.

@@ -7,43 +7,63 @@
 namespace WhiteTide.Tests;
 
 /// <summary>Runs each test on one shared UI thread (Mono's Windows Forms wants a single one), in
-/// the window as Program shows it, once its first tab has loaded the start page.</summary>
+/// the window as Program shows it, once its first tab has loaded the start page. A window that
+/// fails to open or close, or a test that never finishes, fails that test instead of stalling the run.</summary>
 internal static class Window
 {
     private static readonly Lazy<Control> Ui = new(() =>
     {
         Control? ui = null;
+        Exception? failure = null;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            ui = new Control();
-            _ = ui.Handle;
-            ready.Set();
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                ui = new Control();
+                _ = ui.Handle;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return;
+            }
+            finally { ready.Set(); }
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.Wait();
+        if (failure is not null) throw new InvalidOperationException("The UI thread failed to start.", failure);
         return ui!;
     });
+
+    /// <summary>The longest one test may take, its window's start included, before it fails as hung.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public static void Run(Func<MainForm, Task> test)
     {
         var result = new TaskCompletionSource<bool>();
         Ui.Value.BeginInvoke(new Action(async () =>
         {
-            var form = new MainForm(false);
+            MainForm? form = null;
+            Exception? failure = null;
             try
             {
-                form.Show();
-                await Until(() => form.Current is { Title: "White Tide", IsLoading: false });
-                await test(form);
-                result.SetResult(true);
+                var window = form = new MainForm(false);
+                window.Show();
+                await Until(() => window.Current is { Title: "White Tide", IsLoading: false });
+                await test(window);
             }
-            catch (Exception ex) { result.SetException(ex); }
-            finally { if (!form.IsDisposed) form.Close(); }
+            catch (Exception ex) { failure = ex; }
+            try { if (form is { IsDisposed: false }) form.Close(); }
+            catch (Exception ex) { failure ??= ex; }
+            if (failure is null) result.SetResult(true);
+            else result.SetException(failure);
         }));
+        if (Task.WhenAny(result.Task, Task.Delay(Limit)).GetAwaiter().GetResult() != result.Task)
+            throw new TimeoutException($"The test did not finish within {Limit}.");
         result.Task.GetAwaiter().GetResult();
     }
 
